NotifyingList is documented as the list whose changes the main window passes on to the account through its callbacks. In practice nothing on it ever tells anyone anything. AddItem is a plain append, and the list offers no way to insert, remove or clear while letting an observer know. A window that wants to keep an account in step has no hook to attach to and silently misses every change.

Adding, inserting, removing and clearing through the list's own methods should let interested code hear about it, with the affected item and its position. Existing AddItem callers should still get a plain append.

NotifyingList derives from List and adds exactly one member, AddItem, which calls this.Add(item) and nothing more. Its class summary promises a list whose changes the main window tells the account about through its callbacks. Its method summary says it appends as List.Add does. Those two statements pull against each other. Nothing on the type raises a callback, and nothing can be subscribed to, so the promise in the class comment cannot be kept by anyone using the list.

The cause is simple: the type is a notifying list in name only. Whoever observes it, probably the main window, would have to diff the list on a timer or wrap every call site to learn what changed. The class exists precisely to avoid that. I read this as a real defect in the type's own job, not as a missing convenience.

I want the notification to live on the list itself. The cleanest shape that fits the file is three events raised after the change has happened. ItemAdded carries the item and the index it now sits at. ItemRemoved carries the item and the index it had. Cleared carries nothing. Passing the index matters, because an observer mirroring the list into a control or into an account's own collection needs the position, not only the value. Raising after the change means a handler that reads the list sees it in its new state.

One alternative the code suggests is to hide List.Add, Remove and Clear with new methods that raise events. I reject it. List's members are not virtual, so anyone holding the object as a List<T> would still call the base versions and bypass the notice. That would be a trap that looks like it works. Keeping the notifying operations under their own names, alongside AddItem, is honest about which calls notify. I say so plainly in the class summary, so that nobody assumes a raw Add is observed. Switching the base class to Collection<T> would allow real overrides. But it would change the type's public surface, and code that relies on List members such as Find or Sort on this list would break. So that is out.

Concretely, AddItem keeps its append and then raises ItemAdded with Count - 1. InsertItem calls Insert and raises ItemAdded with the given index. RemoveItemAt reads this[index] first, so that it can report the item, then calls RemoveAt and raises ItemRemoved. RemoveItem finds the first match with IndexOf, returns false without raising anything if there is none, and otherwise defers to RemoveItemAt and returns true. That mirrors List.Remove's bool result and first-occurrence rule. ClearItems clears and raises Cleared. Each raise copies the delegate into a local before the null check, so a handler unsubscribing on another thread between check and call cannot cause a null dereference. I avoid the null-conditional operator and use the same explicit style the rest of the file would read comfortably in.

For edge cases, an out-of-range index passed to InsertItem or RemoveItemAt makes the underlying List call throw ArgumentOutOfRangeException before any event is raised. In RemoveItemAt the indexer read throws first, so the list is untouched and no observer hears about a change that never happened. RemoveItem on a missing item is a quiet false. ClearItems on an already empty list still raises Cleared. That is harmless and keeps the rule simple: every call that asks for a clear reports one. If a handler throws, the list has already changed and the exception reaches the caller. I keep that, since swallowing it would hide observer bugs.

Take an empty NotifyingList<string> with a handler on ItemAdded. With the present lines, AddItem("a") leaves ["a"] and there is nothing to subscribe to at all, so the window learns nothing. With the new lines, the same call leaves ["a"] and invokes the handler with ("a", 0). A following AddItem("b") gives ("b", 1). Now take ["a", "b", "a"] with a handler on ItemRemoved. RemoveItem("a") returns true, leaves ["b", "a"] and reports ("a", 0). RemoveItem("z") returns false and reports nothing.

Nothing outside this class needs to change for it to compile or behave as before. The new events have no subscribers until someone attaches one, so every present AddItem caller still gets exactly an append. The only visible difference to them is that the list now carries the extra members. System is already imported, so Action and Action<T, int> are available without a new using. Both summaries have to be rewritten. The class comment should say that only these methods notify. The AddItem comment should say that it appends as List.Add does and then raises ItemAdded, which is no longer the whole story it told before.

A test should pin down several things. Each operation raises exactly one event with the right item and index. The list is already in its new state when the handler runs. RemoveItem on a missing item raises nothing and returns false. Bad indices throw without raising. Plain List.Add on the same object raises nothing, which documents the deliberate boundary rather than leaving it to be discovered.

@@ -125,15 +125,93 @@
 
     /// <summary>
     /// A list whose changes the main window tells the account about through its callbacks.
+    /// Only AddItem, InsertItem, RemoveItem, RemoveItemAt and ClearItems raise the events below;
+    /// the plain List methods such as Add, Remove and Clear change the list silently.
     /// </summary>
     public class NotifyingList<T> : List<T>
     {
         /// <summary>
-        /// Appends to the end of the list, as List.Add does.
+        /// Raised after an item is appended or inserted, with the item and its new index.
+        /// </summary>
+        public event Action<T, int> ItemAdded;
+
+        /// <summary>
+        /// Raised after an item is taken out, with the item and the index it had.
+        /// </summary>
+        public event Action<T, int> ItemRemoved;
+
+        /// <summary>
+        /// Raised after ClearItems empties the list.
+        /// </summary>
+        public event Action Cleared;
+
+        /// <summary>
+        /// Appends to the end of the list, as List.Add does, and then raises ItemAdded.
         /// </summary>
         public void AddItem(T item)
         {
             this.Add(item);
+            this.RaiseItemAdded(item, this.Count - 1);
+        }
+
+        /// <summary>
+        /// Inserts at the given index, as List.Insert does, and then raises ItemAdded.
+        /// </summary>
+        public void InsertItem(int index, T item)
+        {
+            this.Insert(index, item);
+            this.RaiseItemAdded(item, index);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item, as List.Remove does, and raises ItemRemoved
+        /// when something was removed.
+        /// </summary>
+        public bool RemoveItem(T item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given index, as List.RemoveAt does, and then raises ItemRemoved.
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            T item = this[index];
+            this.RemoveAt(index);
+            Action<T, int> handler = this.ItemRemoved;
+            if (handler != null)
+            {
+                handler(item, index);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, as List.Clear does, and then raises Cleared.
+        /// </summary>
+        public void ClearItems()
+        {
+            this.Clear();
+            Action handler = this.Cleared;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        private void RaiseItemAdded(T item, int index)
+        {
+            Action<T, int> handler = this.ItemAdded;
+            if (handler != null)
+            {
+                handler(item, index);
+            }
         }
     }
 
